When a vertical ruler drag loses mouse capture before the button is released, for instance because a dialog opens or the user switches to another window, the ruler keeps its selection strip and nobody is told that the selection is over. The strip then describes a drag that no longer exists. Losing capture should end the drag just as releasing the button does: the ruler's selection is cleared and the hide notification goes out. That notification must be sent only once per drag, and not at all if no selection was ever shown.

The tracker holds mouse capture for the length of a drag, and every move that changes the strip to a non-zero height pushes the new strip into Ruler.Selection. There is a proper way out, HideSelection, which releases capture, resets the cursor, destroys the control and, when _hasMoved is set, empties Ruler.Selection and raises the hide notification. Release and Escape use that way. Lost capture does not: the !Capture branch in OnMouseMove resets the cursor, calls DestroyHandle and Dispose, and returns. Its own comment admits that this happens without notifying the ruler.

There is a second weakness behind the first. That branch only runs when a mouse move reaches the control, and the control is an invisible one of zero size that gets mouse input because it has capture. Once another window takes capture, moves normally go elsewhere, so the check that is meant to notice the loss is probably never reached. The tracker then stays undisposed as well, and repairing the branch alone would leave the common case broken.

Take a drag that starts at ruler Y 50 and has reached Y 80 when a dialog takes capture. The strip is 30 high and _hasMoved is true. Under the present lines, either no further move arrives and nothing happens at all, or one does arrive and the control disposes itself. In both cases Ruler.Selection still holds the strip from 50 to 80 and no hide notification is raised. With the new lines the loss itself leads into HideSelection, so the selection becomes RectangleF.Empty, OnRulerSelectionHide is called with the band, and the control is gone.

Windows Forms already reports this moment through OnMouseCaptureChanged, so I override it and call HideSelection from there. A timer polling Capture, or a check placed in the ruler, would be later and more roundabout for something the platform announces directly. I also keep the !Capture test in OnMouseMove as a fallback, but make it call HideSelection rather than repeat a shortened copy of the teardown. That leaves one ending for the drag, and the two can't drift apart again.

The override brings one trap. HideSelection sets Capture to false, and releasing capture delivers the capture-changed notification to this same control before that assignment returns. On a plain mouse-up after a move from 50 to 80, the nested call would run the whole teardown, and then the outer call would run it again, giving two hide notifications where there is one today. So I record that the drag has ended before touching Capture, and a second entry returns at once. The order matters: setting the flag after the release would protect nothing.

A drag that loses capture before the first real change should stay silent. There _hasMoved is false, so HideSelection disposes the control and leaves the ruler alone, which matches what a click without movement gets. I extend the comment at that condition to say so, because capture loss is now a way to get there. When capture has already gone to another window, setting Capture to false on this control does nothing, as the setter only acts when the value differs; the new owner therefore keeps its capture.

The constructor and its arguments are untouched, so VRuler keeps starting the tracker with the ruler, two limits and a level exactly as now. What does change for code listening to the ruler is that a hide notification now also follows an interrupted drag. Listeners should already cope with that, since Escape produces the same call, but it is worth checking that none of them treats hiding as a confirmed selection. The header comment names only release and Escape as endings, so it needs the third one.

A test should pin three things, each counting hide notifications. Moving and then handing capture to another control should give an empty Ruler.Selection and exactly one notification carrying the original band. Moving and releasing normally should also give exactly one, which guards the nested call. Losing capture before any movement should give none, with the tracker disposed all the same.

@@ -3,9 +3,10 @@
  * chosen by the caller. The constructor records the starting cursor point in ruler coordinates and
  * builds a zero-height strip inset from the ruler's left and right edges. It takes mouse capture
  * through an invisible zero-size control. Every move clamps Y, rebuilds the strip between the
- * start point and the cursor, sets Ruler.Selection and calls OnRulerSelection. Release or Escape
- * ends capture and disposes the control, and calls OnRulerSelectionHide when the strip ever
- * changed.
+ * start point and the cursor, sets Ruler.Selection and calls OnRulerSelection. Release, Escape or
+ * the loss of mouse capture to another window ends the drag and disposes the control. When the
+ * strip ever changed, that also empties Ruler.Selection and calls OnRulerSelectionHide, once per
+ * drag.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         private readonly float _start;
         private RectangleF _clientRect;
         private bool _hasMoved;
+        /// <summary>
+        /// Set as soon as the drag begins to end. Releasing capture notifies this same control, so
+        /// the ending code can be entered a second time before the first call has finished.
+        /// </summary>
+        private bool _ended;
         private readonly Point _init;
         /// <summary>
         /// Supplied by the caller and forwarded unchanged to both ruler events; the constructor
@@ -67,13 +73,11 @@
             base.OnMouseMove(e);
             Point pt = Cursor.Position;
             pt = _ruler.PointToClient(pt);
-            // Capture can be lost without a mouse-up arriving; the tracker then disposes itself
-            // without notifying the ruler.
+            // A move without capture means the drag is already over, so it ends the same way as a
+            // mouse-up and the ruler drops its selection.
             if (!Capture)
             {
-                Cursor.Current = Cursors.Default;
-                DestroyHandle();
-                Dispose();
+                HideSelection();
                 return;
             }
             RectangleF rc = _selection;
@@ -132,13 +136,32 @@
             }
         }
 
+        /// <summary>
+        /// Another window can take the capture in the middle of a drag, for example when a dialog
+        /// opens. No mouse-up and normally no further moves reach this control after that, so the
+        /// drag has to end here.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            HideSelection();
+        }
+
+        /// <summary>
+        /// Ends the drag once, whichever of release, Escape or capture loss comes first.
+        /// </summary>
         private void HideSelection()
         {
+            if (_ended)
+                return;
+            // Must be set before the release below, which re-enters through OnMouseCaptureChanged.
+            _ended = true;
             Capture = false;
             Cursor.Current = Cursors.Default;
             DestroyHandle();
             Dispose();
-            // Subscribers hear about hiding only if a selection was actually shown.
+            // Subscribers hear about hiding only if a selection was actually shown, so a capture
+            // lost before the first change stays silent.
             if (_hasMoved)
             {
                 _ruler.Selection = RectangleF.Empty;
